A Windows app package can declare several applications in its manifest, but preparing a launch only takes a package name, so there is no way to say which application should start. For such a package the ids are even run together into one id that matches nothing, so the launch cannot work. Callers should be able to find out which application ids a package offers, check for one, and ask for it when preparing the launch. An id the package lacks should be refused clearly. Without a choice, the first declared application should start. Single-application packages must keep launching as today.

The launch target is an explorer address built from two parts, the package family name and an application id, joined by an exclamation mark. The family name identifies the package and the id identifies one application inside it. PrepareAppXToLaunch accepts only the package name, so the second half of that address is entirely decided by the lookup in GetAppXApplicationId, and a caller has no say in it.

That lookup asks PowerShell for package.applications.application.id on the manifest. When the manifest holds one application, the answer is one string. When it holds several, PowerShell enumerates the member over all of them and writes each id on its own line. The present code then replaces every run of whitespace with nothing. That is meant to strip the trailing newline, but it also removes the newlines between ids, which are the only thing separating them.

Take a package whose family name is Pkg_abc and whose manifest declares App and Settings. The output is "App", a line break, "Settings" and a final line break. Today the lookup returns "AppSettings", and the stored arguments end in shell:appsFolder\Pkg_abc!AppSettings. No application has that id, so explorer has nothing to start, and nothing in this class says so: preparing succeeds and the process starts, because the process is PowerShell and not the application.

So there are two needs with one cause: the class treats a list of ids as a single id. Once the output is read as a list, offering a choice is natural, and the default for callers who make no choice becomes a deliberate decision instead of an accident of string cleaning. I want the list to be public as well, because an id is only useful to a caller who can discover it. GetApplicationIds returns it, and ApplicationExist answers the yes-or-no question in the same way PackageExist does for packages.

I split the work the way the package listing already does it, with a private reader that returns the raw PowerShell text and a public member that parses it. GetAppXApplicationId therefore becomes ReadApplicationIds, keeps its null check and its process setup, and simply returns the output. Parsing moves to GetApplicationIds, which splits on any whitespace and drops empty entries. Manifest ids cannot contain whitespace, so this is safe, and it does not depend on which newline PowerShell writes. The regular expression import then has no remaining purpose.

For the choice itself I prefer an optional second parameter on PrepareAppXToLaunch. The executor helper checks PackageExist and then calls PrepareAppXToLaunch with just the package name, and that call must keep compiling and meaning the same thing. A separate setter for the desired id would also work, but it would put one more piece of mutable static state beside the stored start info, with one more ordering rule to remember. A parameter keeps the choice and the package name together in one call.

With no id given, I take the first one in manifest order. For the example above the arguments now end in Pkg_abc!App, which is an address that exists. The alternative, refusing packages with several applications unless an id is given, is stricter, but it turns a call that is legal today into an exception. Falling back to the first declared application is the gentler rule, and the doc comment states it so nobody has to guess.

For a single application nothing moves. Output of "App" plus a line break gives "App" under the old whitespace removal and "App" as the only list entry under the new splitting, so the arguments are identical. Empty output gives an empty string today and an empty list tomorrow; the first entry of an empty list is null, which concatenates as an empty string, so the address still ends in a bare exclamation mark. A lookup that throws is still logged and swallowed, and leads to the same text. That also covers a null package name, which the reader turns into a logged exception as before.

An explicit id deserves stricter treatment. If a caller asks for "Editor" and the package only has App and Settings, silently starting App would be the wrong program, and storing Editor would repeat today's quiet failure. I throw an ArgumentException that names the package, the requested id and the known ids. The exception can only occur for callers who pass the new argument, so existing calls are not exposed to it. When the lookup itself failed or found nothing, the known ids read as none, which is honest, and the log holds the underlying exception if there was one.

The order inside PrepareAppXToLaunch matters for that exception. The id is resolved first, before the family name lookup and before the static start info is assigned. A refused id therefore leaves whatever was prepared earlier untouched, and saves the second PowerShell call. I considered clearing the earlier start info on refusal, but a caller who catches the exception may well want the earlier preparation to stand, and an operation that fails without side effects is easier to reason about. The doc comment says this explicitly.

Comparison ignores case, as package names already do in this class. I return the spelling from the manifest and not the one the caller typed, so a request for "settings" yields Pkg_abc!Settings. One small helper, FindApplicationId, does this for the existence check, the resolution and the duplicate check, which keeps the three from drifting apart.

Duplicates are a real possibility, because Get-AppxPackage can return more than one package for the same name, for instance builds for different architectures. Their manifests then probably repeat the same ids. Today that produces "AppApp" for two packages with one application each; with the list it produces one entry, App. I keep the first occurrence, so the order remains that of the output. The remaining limit is that two same-named packages from different publishers still share one list, while the family name comes from the first match. That ambiguity lies in identifying a package by name alone, and I leave it as it is.

Some comments have to follow. The header describes how the id is resolved and needs to mention the choice and the listing. The remark on the PowerShell expression speaks of a single application id, which is exactly the misunderstanding being corrected. The example above the start info, with Pkg_abc and App, stays true, as does its sentence about null being concatenated as an empty string, so I leave both alone.

The process call is hard to isolate, so a test needs either a machine with a known package or a seam that feeds text to the parser. What it should pin down is clear: one id gives one entry, two lines give two entries in order, repeated ids collapse, and blank output gives an empty list. On the preparing side, no choice selects the first id, a choice in different case selects the manifest spelling, and an unknown id throws while the earlier start info survives. The single-application arguments should be compared as a full string, since that is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Lists installed Windows app (AppX) packages by running PowerShell's get-appxpackage and parsing
  * its text output into AppPackageInfo objects, and launches a package through the explorer
- * shell:appsFolder URI. PrepareAppXToLaunch resolves the package family name and the application
- * id, each through a fresh PowerShell call, and stores the resulting start info in static state.
+ * shell:appsFolder URI. A package can declare several applications, and GetApplicationIds lists
+ * their ids. PrepareAppXToLaunch resolves the package family name and the application id, each
+ * through a fresh PowerShell call, and stores the resulting start info in static state. The id is
+ * the one the caller asks for, or the first declared one when the caller names none.
  * LaunchAppX must come after it, because it throws InvalidOperationException while that state is
  * unset. Every read of InstalledAppXPackages starts a new PowerShell process; nothing is cached.
  */
@@ -10,7 +12,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Installer.Core.Utilities.Logging;
 
 namespace Installer.Utilities;
@@ -62,6 +63,39 @@
     /// </summary>
     public static bool PackageExist(string packageName) => InstalledAppXPackages.Any(pack => pack.Name?.Equals(packageName, StringComparison.OrdinalIgnoreCase) ?? false);
 
+    /// <summary>
+    /// Lists the ids of the applications that the package declares, in manifest order and without
+    /// duplicates. Each entry can be passed to PrepareAppXToLaunch to choose that application.
+    /// The list is empty when no installed package has this name, when the package declares no
+    /// application, and when the lookup fails. Each call starts a new PowerShell process.
+    /// </summary>
+    public static IReadOnlyList<string> GetApplicationIds(string packageName)
+    {
+        var result         = ReadApplicationIds(packageName);
+        var applicationIds = new List<string>();
+
+        // The failed lookup has already logged its exception.
+        if (result == null) return applicationIds;
+
+        // An id never contains whitespace, so splitting on any whitespace separates the ids and
+        // drops the trailing newline. For example, "App\r\nSettings\r\n" yields "App" and
+        // "Settings".
+        foreach (var applicationId in result.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Installed packages can share one name, such as builds for different architectures,
+            // and then repeat the same ids.
+            if (FindApplicationId(applicationIds, applicationId) == null)
+                applicationIds.Add(applicationId);
+        }
+
+        return applicationIds;
+    }
+
+    /// <summary>
+    /// Matches the application id case-insensitively; each call reads the package manifest again.
+    /// </summary>
+    public static bool ApplicationExist(string packageName, string applicationId) => FindApplicationId(GetApplicationIds(packageName), applicationId) != null;
+
     private static ProcessStartInfo? PackageLaunchProcessStartInfo { get; set; } = default;
 
     public static void LaunchAppX()
@@ -72,10 +106,23 @@
         process?.Start();
     }
 
-    public static void PrepareAppXToLaunch(string packageName)
-    {
-        var applicationId     = GetAppXApplicationId(packageName);
-        var packageFamilyName = GetPackageFamilyName(packageName);
+    /// <summary>
+    /// Stores the start info that LaunchAppX uses for one application of the package.
+    /// </summary>
+    /// <param name="packageName">Name of the installed package.</param>
+    /// <param name="applicationId">
+    /// Id of the application to launch, matched case-insensitively against GetApplicationIds.
+    /// When it is null, the first application that the package declares is launched.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// An application id is given, but the package has no such application or its ids could not be
+    /// read. Start info stored by an earlier call is kept in that case.
+    /// </exception>
+    public static void PrepareAppXToLaunch(string packageName, string? applicationId = null)
+    {
+        // Comes first, so that a refused id throws before any state changes.
+        var resolvedApplicationId = ResolveApplicationId(packageName, applicationId);
+        var packageFamilyName     = GetPackageFamilyName(packageName);
 
         // PowerShell runs explorer.exe with shell:appsFolder\<family name>!<application id>;
         // family "Pkg_abc" and id "App" give shell:appsFolder\Pkg_abc!App. A null from either
@@ -83,7 +130,7 @@
         PackageLaunchProcessStartInfo = new ProcessStartInfo
         {
             FileName               = "powershell.exe",
-            Arguments              = "explorer.exe shell:appsFolder\\" + packageFamilyName + "!" + applicationId,
+            Arguments              = "explorer.exe shell:appsFolder\\" + packageFamilyName + "!" + resolvedApplicationId,
             RedirectStandardOutput = true,
             RedirectStandardError  = true,
             UseShellExecute        = false,
@@ -109,15 +156,38 @@
         return null;
     }
 
-    private static string? GetAppXApplicationId(string packageName)
+    /// <summary>
+    /// Picks the application id to launch. Returns null only when no id is requested and the
+    /// package yields none; a requested id that the package lacks throws instead.
+    /// </summary>
+    private static string? ResolveApplicationId(string packageName, string? applicationId)
+    {
+        var applicationIds = GetApplicationIds(packageName);
+
+        if (applicationId is null) return applicationIds.FirstOrDefault();
+
+        var declaredId = FindApplicationId(applicationIds, applicationId);
+        if (declaredId != null) return declaredId;
+
+        var knownIds = applicationIds.Count > 0 ? string.Join(", ", applicationIds) : "none";
+        throw new ArgumentException($"Package \"{packageName}\" has no application with the id \"{applicationId}\". Known ids: {knownIds}.", nameof(applicationId));
+    }
+
+    /// <summary>
+    /// Returns the matching id as the list spells it, or null when there is no match.
+    /// </summary>
+    private static string? FindApplicationId(IEnumerable<string> applicationIds, string applicationId) =>
+        applicationIds.FirstOrDefault(id => id.Equals(applicationId, StringComparison.OrdinalIgnoreCase));
+
+    private static string? ReadApplicationIds(string packageName)
     {
         try
         {
             if (packageName is null) throw new ArgumentNullException(nameof(packageName));
 
             // Single quotes in the name are doubled so the name stays inside the PowerShell
-            // single-quoted literal. The expression reads the application id from the package
-            // manifest.
+            // single-quoted literal. The expression reads the id of every application that the
+            // package manifest declares.
             var procInfo = new ProcessStartInfo
                            {
                                FileName               = "powershell.exe",
@@ -130,10 +200,8 @@
 
             using var proc = new Process { StartInfo = procInfo };
             proc.Start();
-            var result = proc.StandardOutput.ReadToEnd();
-            // Removes all whitespace, including the trailing newline PowerShell writes, so only
-            // the bare id is left.
-            return Regex.Replace(result, @"\s+", string.Empty);
+            // PowerShell writes one id per line; GetApplicationIds takes them apart.
+            return proc.StandardOutput.ReadToEnd();
         }
         catch (Exception e)
         {
